Several behaviours in the job tests are only pinned from one side. The launch counter is checked only for the very first launch from empty prefs, never for a count that is already stored. A matched pair is tested, but two different cards are not. Restarting from Endgame is checked only for the medium board. Back from the board is tested only for the case where the rating prompt is due. Each missing side could break without any test failing. The suite should cover the other side of each of these decisions, using only what the player helpers already offer.

The suite walks through what the game does for a player, driving it through Launch, Type and a few helpers such as StartGame, Cards, Tap and Solve. For several decisions only one outcome is asserted. I want to add the missing outcome in each case. I will not change any existing assertion except where a single fixed case becomes a parameterised one. That is the whole purpose: the opposite branch of choices the suite already exercises.

First, the launch counter. StartScreen_CountsTheLaunch_ThenShowsTheMenuAfterSevenSeconds launches from empty prefs and asserts that Stored contains "lejatszott_jatekok_szama=1". A game that always wrote 1, rather than reading the stored value and adding one, would still pass that test. I plan a second test that launches with stored "lejatszott_jatekok_szama=4", waits past the start screen and expects "lejatszott_jatekok_szama=5". It also checks that "lejatszott_jatekok_szama=4" is gone, so the old line cannot linger beside the new one. With the present suite, a counter stuck at 1 is invisible. With the new test, starting from 4, it would leave "=1" in Stored and fail the "=5" check. I wait 8 seconds instead of 0.1. The existing test only shows the count written once the start screen has run, so waiting past the seven-second switch is the safe reading.

Second, the board. Play_ATapTurnsACard_AndAPairLeavesTheBoard proves a matching pair leaves, but nothing shows what happens when two different pictures are turned. If the game removed any two turned cards, or left a mismatch face up, the suite would not notice. The new test takes Cards()[0] as the first card and the first card with a different Picture as the second. It taps both, each followed by the same 0.6-second wait the existing test uses, then waits longer so the cards can turn back. It then asserts that the easy board still holds 12 cards. Both cards, found again by At, must have the Rotation they had before the tap.

That last point leans on the snapshot behaviour the existing test describes: a Card record keeps the rotation read when Cards() ran, which is face-down for a freshly dealt card. So comparing against first.Rotation and other.Rotation means "back to face-down" without inventing a new constant. The existing test already relies on Cards() listing the board in a stable order, so reading Cards()[0] once and then looking cards up by At is consistent with it.

The length of the extra wait is a judgement call. A mismatch probably turns back after a short delay similar to the 0.6 seconds a turn takes, so I allow 2 seconds. That is generous enough not to make the test timing-sensitive, yet still bounded. If the game instead kept mismatches face up until the next tap, this test would rightly fail. That is the behaviour it pins.

Third, restart from Endgame. Finish_TheLastPairGoesToEndgameWithTheTime_AndRestartPlaysTheSameDifficulty plays only at height 240 and expects 18 cards after the restart tap. Its own comment says the point is that the chosen difficulty is kept rather than reset. With a single case, a restart that always dealt the medium board would pass. I turn the Fact into a Theory over the same three heights and card counts the Difficulty test uses: 80 with 12, 240 with 18 and 400 with 24. The final assertion then compares against the cards parameter.

For 80, the present suite never checks a restart at all. The new case expects 12 cards and would catch a restart that fell back to 18. The Endgame time pattern check now also runs after easy and hard games, which is a useful side effect rather than a loosening. Solve is already run on the easy and hard boards in the results test, so those boards are known to reach Endgame. The comment above the card count assertion names 240 and medium. I reword it so it speaks of whichever difficulty was chosen in Levels, since it would otherwise be false for two of the three cases.

Fourth, back from the board. BackKey_FromTheGame_GoesToRateWhenItIsDue stores mutatando=1 and mutattuk_e_mar_1x=0 and expects Rate. Its comment implies both values matter. Nothing checks that the prompt stops once it has been shown, and that is what the Rate test's "shown flag" is for. Nothing checks either that the prompt stays away when it is not due. I add a Theory with two stored variants. One is mutatando=1 with mutattuk_e_mar_1x=1, the state Rate writes once shown. The other is mutatando=0 with mutattuk_e_mar_1x=0. Each launches in Levels, starts an easy game, presses back, and expects the menu scene and no Rate scene in the same output.

Under the present suite, a game that sent every back press on the board to Rate would pass. The new cases would fail it, because "scene: Rate" would appear where the menu is expected. The mutatando=0 case rests on my reading that mutatando is the "due" switch, as the existing test's wording suggests. It probably is, and the test makes that reading explicit.

I keep all new tests in the file's style: Launch first, then Type and the Player helpers, with the explanatory comments above non-obvious values. I use no new helpers. Card, Cards, Tap, Stored, StartGame and the stored: parameter are all already used here in the same way, and LINQ is already imported for First and Where. Each new test sits next to the test whose other side it covers, so the pairing is easy to read.

Nothing outside the tests changes, and no existing check becomes weaker. The Finish test still asserts Endgame, the time format and the card count after restart, now for every difficulty rather than one. The new tests pin four facts. A stored play count is incremented, not reset. A mismatched pair turns back and stays on the board. Restart keeps easy and hard as well as medium. And back from the board reaches the menu whenever the rating prompt is either already shown or not due.

@@ -24,6 +24,17 @@
         Assert.Contains("lejatszott_jatekok_szama=1", Stored);
     }
 
+    [Fact]
+    public void StartScreen_AddsOneToAStoredPlayCount()
+    {
+        // A stored count of 4 must become 5, which shows the launch reads the stored value rather
+        // than always writing 1. The old value must not remain beside the new one.
+        Launch(stored: "lejatszott_jatekok_szama=4");
+        Type("wait 8");
+        Assert.Contains("lejatszott_jatekok_szama=5", Stored);
+        Assert.DoesNotContain("lejatszott_jatekok_szama=4", Stored);
+    }
+
     [Theory]
     [InlineData(80, "scene: Levels")]
     [InlineData(240, "scene: Extras")]
@@ -75,10 +86,34 @@
     }
 
     [Fact]
-    public void Finish_TheLastPairGoesToEndgameWithTheTime_AndRestartPlaysTheSameDifficulty()
-    {
-        Launch("Levels");
-        StartGame(240);
+    public void Play_TwoDifferentPicturesTurnBack_AndStayOnTheBoard()
+    {
+        Launch("Levels");
+        StartGame(80);
+        Card first = Cards()[0];
+        Card other = Cards().First(c => c.Picture != first.Picture);
+        Tap(first);
+        Type("wait 0.6");
+        Tap(other);
+        Type("wait 0.6");
+        // The extra wait leaves the mismatched cards time to turn back over.
+        Type("wait 2");
+        // No card leaves the easy board, so all 12 remain.
+        Assert.Equal(12, Cards().Count);
+        // The snapshots taken before the taps hold the face-down rotation, so both cards, found
+        // again by position, must be back to it.
+        Assert.Equal(first.Rotation, Cards().Single(c => c.At == first.At).Rotation);
+        Assert.Equal(other.Rotation, Cards().Single(c => c.At == other.At).Rotation);
+    }
+
+    [Theory]
+    [InlineData(80, 12)]
+    [InlineData(240, 18)]
+    [InlineData(400, 24)]
+    public void Finish_TheLastPairGoesToEndgameWithTheTime_AndRestartPlaysTheSameDifficulty(int y, int cards)
+    {
+        Launch("Levels");
+        StartGame(y);
         // Solve taps both cards of every picture, so the last pair taken is the one that leads to
         // Endgame. Its output joins the output of every pair.
         Assert.Contains("scene: Endgame", Solve());
@@ -86,9 +121,9 @@
         // "9,05 sec".
         Assert.Matches("text \"\\d+,\\d\\d sec\"", Type("show"));
         Type("tap 400 400", "wait 0.1");
-        // The 18 cards after the restart tap show that the medium difficulty chosen at 240 is kept
-        // rather than reset.
-        Assert.Equal(18, Cards().Count);
+        // The card count after the restart tap shows that the difficulty chosen in Levels is kept
+        // rather than reset, for each of the three heights.
+        Assert.Equal(cards, Cards().Count);
     }
 
     [Fact]
@@ -170,6 +205,20 @@
         Launch("Levels", stored: "mutatando=1\nmutattuk_e_mar_1x=0");
         StartGame(80);
         Assert.Contains("scene: Rate", Type("back"));
+    }
+
+    [Theory]
+    [InlineData("mutatando=1\nmutattuk_e_mar_1x=1")]
+    [InlineData("mutatando=0\nmutattuk_e_mar_1x=0")]
+    public void BackKey_FromTheGame_GoesToTheMenuWhenRateIsShownOrNotDue(string stored)
+    {
+        // Once the shown flag is set, or when mutatando is 0, back on the board must reach the
+        // menu without passing through Rate.
+        Launch("Levels", stored: stored);
+        StartGame(80);
+        string output = Type("back");
+        Assert.Contains("scene: 0726 - Fo Menu", output);
+        Assert.DoesNotContain("scene: Rate", output);
     }
 
     [Fact]
